Deleting or marking many time entries over the web service sends the complete id list in a single request, however long it is. For a large selection that one call has to carry and process everything, and an installation with tight request or time limits has no way to make it smaller. We want a setting that caps how many ids go into one remote request for these two operations, with longer lists handled in several requests. Unset, everything must behave as today. Cached summaries must stay correct even if a later request fails, and it should be documented that earlier requests then remain done.

On the remote path, DeleteTimeEntries turns the whole list into an array twice: once to ask the proxy for the ranges through GetFirstLogonTimePerUser, and once for the deletion itself. MarkTimeEntries does the same once. Nothing bounds the array, so the work in one call grows with the caller's selection. Whether a given server copes depends on its request and time limits, which this code neither knows nor lets anyone adapt to.

The need is therefore a cap that an installation can choose. I don't want to pick a number for everybody, because splitting has a price: a list that goes out in one call today either succeeds or fails as one call, and with several calls an error can arrive when part of the work is finished. So the default has to be no splitting, and the comment on the setting has to state the consequence plainly.

I make the setting a static property, MaxIdsPerRequest, on the switch. Callers probably hold the service through its interface, and extending that interface would force the local implementation to carry an option that only matters for remote requests. An extra parameter on the two methods would have the same reach problem and would ask every call site to know about transport limits. One process-wide value fits what is being described, namely the server on the other end. Zero or a negative number means no cap, so an application that never sets it keeps sending whole lists.

The cutting belongs in one private helper, SplitIds, used by both operations. It reads the setting once at the start, so a change halfway through a deletion cannot alter the step size. When there is no cap, or the list fits, it yields a single array with all ids. This also covers the empty list: today an empty array is sent, and one empty array is still sent, rather than the call silently disappearing. Otherwise it walks the list with GetRange and keeps the order, the last part being whatever remains.

Deletion needs more care than marking, because the summary cache is cleared only after the proxy has deleted. If I deleted all parts first and cleared afterwards, a failure in the third part would skip the clearing for the first two, leaving cached summaries that still count entries already gone. So each part goes through the full sequence before the next one starts: look up the ranges, delete, clear. The lookup must still come before the deletion of the same ids, since it asks about entries that are about to vanish. If a part fails, its exception reaches the caller as it does now, and everything before it is consistent.

Take five ids and a cap of 2. At present there is one lookup with five ids, one deletion with five ids, then the clearing. With the cap the parts hold 2, 2 and 1 ids, giving three lookups and three deletions, with the clearing after each. With the cap left at 0, or set to 5, the same list gives exactly one lookup and one deletion with all five ids, as before. Marking those five ids with a cap of 2 gives three calls instead of one, each with the same paid value.

Splitting can return a range for the same user from more than one part. If a user has entries in March and May that fall into different parts, both months are passed to RemoveSummariesFromCache instead of probably only the earlier one. The earliest month is still among them, so nothing that is cleared today is missed; the worst case is some repeated clearing, which is harmless.

A test with a recording proxy should pin down the part sizes and order for five ids with a cap of 2, the single call for caps of 0 and 5, and the single empty array for an empty list. The most valuable case lets the second deletion throw and checks that the first part's months have already been cleared. Because the setting is static, each test has to put it back to 0 afterwards.

@@ -6,6 +6,7 @@
  * through ListAdapter. Remote writes that change a user's month then remove that month's cached
  * summaries through Facade.Factory.SummaryServiceCache. Remote deletions first ask the proxy for
  * each entry's user and first logon time, so the right months can be cleared after the delete.
+ * MaxIdsPerRequest can split remote deletions and markings of many entries into several requests.
  */
 #region
 
@@ -41,6 +42,33 @@
 
     #endregion
 
+    #region Request size
+
+    /// <summary>
+    /// Largest number of ids that DeleteTimeEntries and MarkTimeEntries put into one remote request;
+    /// longer lists are sent in several requests. 0 (the default) or less sends every list whole.
+    /// If a later request fails, the earlier ones remain done.
+    /// </summary>
+    public static int MaxIdsPerRequest { get; set; }
+
+    private static IEnumerable<Guid[]> SplitIds(List<Guid> ids)
+    {
+      // Read once, so that a change of the setting does not affect a running operation.
+      var limit = MaxIdsPerRequest;
+
+      // An empty list also ends here and still yields one (empty) array.
+      if (limit <= 0 || ids.Count <= limit)
+      {
+        yield return ids.ToArray();
+        yield break;
+      }
+
+      for (var start = 0; start < ids.Count; start += limit)
+        yield return ids.GetRange(start, Math.Min(limit, ids.Count - start)).ToArray();
+    }
+
+    #endregion
+
     #region ITimeEntryService Members
 
     #region Calculations
@@ -204,15 +232,20 @@
     {
       if (UseWebService(connection))
       {
-        // The ranges are fetched for the same ids before the entries are deleted; each returned
-        // range then clears one user and month in the loop below.
-        var ranges = WebService(connection).GetFirstLogonTimePerUser(items.ToArray());
-
-        WebService(connection).DeleteTimeEntries(items.ToArray());
-
-        // Date grenzen wurden direkt verändert, Löschung auch in Summary wichtig
-        foreach (var range in ranges)
-          Facade.Factory.SummaryServiceCache.RemoveSummariesFromCache(range.UserId, range.LogonTime.Month, range.LogonTime.Year, true);
+        // Each part is finished, including the cache, before the next one is sent, so a failure in
+        // a later part leaves no outdated summaries for entries that are already deleted.
+        foreach (var ids in SplitIds(items))
+        {
+          // The ranges are fetched for the same ids before the entries are deleted; each returned
+          // range then clears one user and month in the loop below.
+          var ranges = WebService(connection).GetFirstLogonTimePerUser(ids);
+
+          WebService(connection).DeleteTimeEntries(ids);
+
+          // Date grenzen wurden direkt verändert, Löschung auch in Summary wichtig
+          foreach (var range in ranges)
+            Facade.Factory.SummaryServiceCache.RemoveSummariesFromCache(range.UserId, range.LogonTime.Month, range.LogonTime.Year, true);
+        }
       }
       else
         Service.DeleteTimeEntries(connection, items);
@@ -274,10 +307,13 @@
 
     public void MarkTimeEntries(ITellaLinConnection connection, List<Guid> timeEntryIds, bool paid)
     {
-      // The proxy takes arrays, so the id list is copied with ToArray; no summary cache is cleared
+      // The proxy takes arrays, so the id list is copied by SplitIds; no summary cache is cleared
       // after marking.
       if (UseWebService(connection))
-        WebService(connection).MarkTimeEntries(timeEntryIds.ToArray(), paid);
+      {
+        foreach (var ids in SplitIds(timeEntryIds))
+          WebService(connection).MarkTimeEntries(ids, paid);
+      }
       else
         Service.MarkTimeEntries(connection, timeEntryIds, paid);
     }
